The in-race player list is meant to work as a scoreboard, but today it is not one. When scores update, rows are filled strictly in Photon's player order, so the leader can sit anywhere in the list. The highlight that marks the local player is fixed when a row is created. After a refresh it can end up on someone else's name. The list should be ranked by score, highest first, with ties kept in their current order. The local player's highlight should always follow their own entry. Rows beyond the current players should still be blanked as they are now.

Right now `CreateGamePlayerData` builds one row under `playerlist` for each racer. It writes the name and picks one of two colours from the `IsLocal` flag it is given: faded white for the local player, faded yellow for everyone else. After that, `UpdateGamePlayerData` walks every `TextMeshProUGUI` under `playerlist`. It blanks each one and, while `i` is below `PhotonNetwork.PlayerList.Length`, writes `PlayerList[i]`'s name and score into text `i`. Text children past the last player stay empty.

That gives two faults. The first is that the order shown is whatever order Photon keeps its players in, not the standings, so the list doesn't tell anyone who is winning. The second is more subtle. The colour belongs to the row, set once at creation, while the text belongs to whichever player happens to sit at that index when the update runs. If rows were created in a different order from `PlayerList`, the local highlight ends up on another racer's name. As soon as I rank by score, positions change during the race, so this mismatch would happen constantly rather than now and then. Ranking and recolouring therefore have to be done together.

My plan is for the update to build a ranked copy of the player array with `OrderByDescending` on `GetScore()`. It then writes row `i` from the `i`-th ranked player and sets that row's colour from the player's own `IsLocal`. I pick LINQ's ordering over `Array.Sort` because it is stable, so players with equal scores keep their Photon order. That stays as close as possible to today's layout, and rows don't flicker between tied players on every refresh. This needs `using System.Linq`. I keep the rows in an array that is fetched once, rather than calling `GameObject.Find` and `GetComponentsInChildren` again for every read and write inside the loop, because the rank index and the row index now have to line up within one consistent snapshot.

So that both methods agree on what "local" and "remote" look like, I move the two colours into static readonly fields. `CreateGamePlayerData` then picks from them with the same `IsLocal` test it already has. Its visible behaviour doesn't change. The new row still gets white at 0.65 alpha for the local player and yellow (1, 0.92, 0.016) at 0.65 alpha otherwise. The only difference is that the update can now reuse those values and can't drift from them.

I leave some things exactly as they are. The `Debug.Log` line stays, including its use of `PlayerList[0]`. The text format stays as name, one space, score. Every text child is still blanked first, and only indices below the player count are filled. That last point matters because callers create rows such as "Gone" and "Also gone" and then call the update, and they rely on surplus rows coming back empty. I don't change the colour of those blank rows, since they show no text. Also, `GetComponentsInChildren` still uses its default of skipping inactive children, the same as before.

Take an example with `PlayerList` holding Sam with 40 points (remote) followed by Ana with 120 (local), and rows created in that same order. Today the update gives row 0 "Sam 40" in yellow and row 1 "Ana 120" in white. With the change, row 0 reads "Ana 120" in white and row 1 reads "Sam 40" in yellow. If a third, blank row exists, it is cleared in both versions. For a tie, Sam on 50 followed by Ana on 50 shows Sam first both before and after, because the sort is stable.

The remaining risk comes from the pairing itself. It still assumes each row prefab holds exactly one `TextMeshProUGUI`, which is probably true, since the existing index pairing already depends on it.

A test should check several things. Rows should come out in descending score. Equal scores should keep their `PlayerList` order. The colour of each filled row should match whether its player is local, even after the ranking changes. Surplus rows should still end up with an empty string.

@@ -2,10 +2,15 @@
 using UnityEngine.UI;
 using TMPro;
 using Photon.Pun;
+using System.Linq;
 
 public class MP_CanvasPlayerList : MonoBehaviour
 {
 	public static GameObject playerNameEntryPrefab;
+	
+	// Name colours: the local player is drawn in faded white, everyone else in faded yellow.
+	static readonly Color localNameColor = new Color(1f,1f,1f,0.65f);
+	static readonly Color remoteNameColor = new Color(1f,0.92f,0.016f,0.65f);
 	
 	// Use this for initialization
 	void Start ()
@@ -40,29 +45,29 @@
 		playerNameEntryPrefab.transform.Find ("Name").GetComponent<TextMeshProUGUI> ().text = name;
 	
 		//make current player name color different
-		if(IsLocal)
-		{
-			playerNameEntryPrefab.transform.Find ("Name").GetComponent<TextMeshProUGUI> ().color =  new Color(1f,1f,1f,0.65f);
-		}
-		else
-		{
-			playerNameEntryPrefab.transform.Find ("Name").GetComponent<TextMeshProUGUI> ().color = new Color(1f,0.92f,0.016f,0.65f);
-		}
+		playerNameEntryPrefab.transform.Find ("Name").GetComponent<TextMeshProUGUI> ().color = IsLocal ? localNameColor : remoteNameColor;
 	}
 	
-	//set gameplayer all score
+	//set gameplayer all score, highest score first
 	public static void UpdateGamePlayerData()
 	{
 		Debug.Log ("score updation" + PhotonNetwork.PlayerList [0].GetScore () + "LL"+PhotonNetwork.PlayerList.Length);
-		// Child text index i is paired with PlayerList[i], so the row order must match the Photon
-		// player order. Text children beyond the players (a racer who has left) are left empty.
-		for(int i=0;i<GameObject.Find ("playerlist").GetComponentsInChildren<TextMeshProUGUI>().Length;i++)
+		// Players are ranked by score, highest first. OrderByDescending is stable, so players with
+		// equal scores keep their Photon order.
+		var rankedPlayers = PhotonNetwork.PlayerList.OrderByDescending (p => p.GetScore ()).ToArray ();
+		TextMeshProUGUI[] rows = GameObject.Find ("playerlist").GetComponentsInChildren<TextMeshProUGUI>();
+		// Child text index i shows the player ranked i-th. Text children beyond the players (a racer
+		// who has left) are left empty.
+		for(int i=0;i<rows.Length;i++)
 		{
-			
-			GameObject.Find ("playerlist").GetComponentsInChildren<TextMeshProUGUI>()[i].text = string.Empty;
-			// Shows the name and score separated by one space, e.g. "Sam 120".
-			if (i < PhotonNetwork.PlayerList.Length)
-				GameObject.Find ("playerlist").GetComponentsInChildren<TextMeshProUGUI>()[i].text = PhotonNetwork.PlayerList [i].Get_MP_PlayerName ()+" "+ PhotonNetwork.PlayerList [i].GetScore ();
+			rows[i].text = string.Empty;
+			if (i < rankedPlayers.Length)
+			{
+				// Shows the name and score separated by one space, e.g. "Sam 120".
+				rows[i].text = rankedPlayers [i].Get_MP_PlayerName ()+" "+ rankedPlayers [i].GetScore ();
+				// The row colour follows the player shown in it, so the local highlight moves with the ranking.
+				rows[i].color = rankedPlayers [i].IsLocal ? localNameColor : remoteNameColor;
+			}
 		}
 	}
 }
